Payloads are always deserialized with Json.NET's default settings, so a converter whose payloads need custom JsonConverters or stricter rules must change global settings. Callers should be able to construct a converter with their own JsonSerializer for payloads, while converters constructed as today behave exactly as before.

Both GetPayloadObject and GetPayload call ToObject on the payload token with no serializer argument. Json.NET then uses its built-in behaviour, or whatever JsonConvert.DefaultSettings supplies. The constructor accepts only the payload extractor, so a caller has no way to give one converter its own rules. Changing JsonConvert.DefaultSettings would work, but it affects every other default use of Json.NET in the process, which is too wide for the needs of one message source.

I add a second constructor that also takes a JsonSerializer, and the existing constructor delegates to it with null. I prefer an overload to an optional parameter because the one-argument signature stays in place for any code that is already compiled against it or finds it through reflection. If a dependency injection container builds this class, its rule for choosing between two constructors still has to be checked. I take a JsonSerializer rather than JsonSerializerSettings because that is the type the ToObject overloads accept, so nothing has to be built per call.

When no serializer is given, I keep the present ToObject calls instead of substituting JsonSerializer.CreateDefault() in the constructor. That substitution would read JsonConvert.DefaultSettings once, at construction, whereas today it is consulted on each call. It would also skip the direct conversions that ToObject can apply to simple types. Passing null through is not possible either, because the overloads that take a serializer reject it.

Take the payload {"bet":5,"lines":20} and a target class with only a Bet property. Today, with no global settings, the result has Bet equal to 5 and lines is silently ignored. With a serializer whose MissingMemberHandling is Error, the same payload fails inside the existing try block, so it should surface as MessageConvertException like any other misfit. Tests should pin down that case for both GetPayloadObject and GetPayload, and confirm that the one-argument constructor still yields Bet equal to 5.

@@ -7,6 +7,7 @@
  */
 using System;
 using Messaging;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Slots.Common.Messaging
@@ -20,9 +21,21 @@
         /// </summary>
         private readonly object[] _messageConstructorArgsCachedArray = new object[3];
 
+        private readonly JsonSerializer _payloadSerializer;
+
         public LantavexJsonConverter(IRawMessagePayloadExtractor<TRawMessage, LantavexJsonMessageDto> rawMessagePayloadExtractor)
+            : this(rawMessagePayloadExtractor, null)
+        {
+        }
+
+        /// <summary>
+        /// Payloads are deserialized with payloadSerializer. If it is null, the Json.NET defaults apply.
+        /// </summary>
+        public LantavexJsonConverter(IRawMessagePayloadExtractor<TRawMessage, LantavexJsonMessageDto> rawMessagePayloadExtractor,
+            JsonSerializer payloadSerializer)
         {
             _rawMessagePayloadExtractor = rawMessagePayloadExtractor;
+            _payloadSerializer = payloadSerializer;
         }
 
         #region IMessageConverter implementation
@@ -61,7 +74,9 @@
             {
                 // Any error, including a token that does not fit payloadType, comes out as
                 // MessageConvertException.
-                return parsedRawMessage.RawPayload.Token.ToObject(payloadType);
+                return _payloadSerializer == null
+                    ? parsedRawMessage.RawPayload.Token.ToObject(payloadType)
+                    : parsedRawMessage.RawPayload.Token.ToObject(payloadType, _payloadSerializer);
             }
             catch (Exception e)
             {
@@ -73,7 +88,9 @@
         {
             try
             {
-                return parsedRawMessage.RawPayload.Token.ToObject<TPayload>();
+                return _payloadSerializer == null
+                    ? parsedRawMessage.RawPayload.Token.ToObject<TPayload>()
+                    : parsedRawMessage.RawPayload.Token.ToObject<TPayload>(_payloadSerializer);
             }
             catch (Exception e)
             {
